The combat tests never pin down two boundaries. Lives that fall to exactly zero from a single enemy shot are untested, and so are generator thresholds reached by a mix of notified points and points from a kill. A regression in either (a tank left alive at 0, or kill points kept out of the threshold total) would slip through. Cases covering both are wanted.

The lives tests cover a few paths. One steps down shot by shot from 50. Another drops to 5 with quitarVidas, takes one bala to 4 and then removes 5 more, so the tank dies on an overshoot to -1 and the display is clamped to "0". A third kills the tank with ten Granadas at 5 each, which lands on exactly zero. That shows a zero total is fatal, but only through the Granada path, and it never reads the Vidas display at that moment. Nothing checks that the smallest hit, a bala worth 1, kills the tank from its last life, or that the display then reads "0" rather than something odd at the exact boundary.

The threshold tests feed the score one way per test. CadaMuerteQuePasaUnUmbralEnciendeUnGenerador uses only kills (two TanqueEnemigo at 50 each). LosUmbralesSonEstrictos uses only IncrementarPuntos notifications (20, then 1, then 19). In the game, kills and other awards add to the same score. So the generators have to react to the combined total, and no case mixes the two sources.

I add two separate tests rather than widen the existing ones, so a failure names the boundary that broke and no current assertion changes. The first notifies quitarVidas with 49, checks the display reads "1", hits the tank with one bala, then asserts the tank is gone and Vidas reads "0". Today the equivalent path only exists as 4 − 5 = −1 shown as "0". The new case is 1 − 1 = 0, which the Granada test suggests must also be fatal. The second notifies 20 points and confirms GenEnemigo1 is still off, since 20 is not strictly above 20. It then places a Soldado and waits 0.02 seconds the way the other threshold test waits after placing its tanks. It kills the Soldado with one MisilTanque, since a Soldado takes one hit and pays 2. The total becomes 22, so GenEnemigo1 must turn on while GenEnemigo2 stays off, because 40 already leaves it off.

There are edge cases to consider. The Soldado could fire a bala at the tank during the short wait, but a bala only costs lives and does not touch the score, so the point assertions are unaffected. I also assert the Soldado is destroyed before reading the score. That way a missed hit shows up as its own failure instead of as a wrong point total. Placing it at y 50 matches where the death test puts its soldiers, so it sits in open space in the level.

Under the present tests, the exact-zero bala death and the mixed-source threshold have no check at all. With the new cases, a score of 20 plus a 2-point kill must read 22 and light GenEnemigo1. A tank at 1 life must vanish after one bala, with the display at "0".

@@ -110,6 +110,17 @@
 	}
 
 	[Fact]
+	public void ElTanqueMuereAlLlegarJustoACero() {
+		// 50 - 49 leaves 1. A bala takes the last life, so the tank is destroyed at exactly 0 and
+		// the display shows 0.
+		Notifica("quitarVidas", 49);
+		Assert.Equal("1", Texto("Vidas"));
+		Choca("bala", GameObject.Find("Tanque"));
+		Assert.Null(GameObject.Find("Tanque"));
+		Assert.Equal("0", Texto("Vidas"));
+	}
+
+	[Fact]
 	public void AlMorirElTanqueTodoSeDetiene() {
 		GameObject soldado = Poner("Soldado", 0, 50);
 		Poner("soldadoArriba", 0, 52);
@@ -173,4 +184,20 @@
 		Notifica("IncrementarPuntos", 19);
 		Assert.False(puntuacion.GenEnemigo2.activeSelf);
 	}
+
+	[Fact]
+	public void LosUmbralesSumanPuntosNotificadosYDeMuertes() {
+		Puntuacion puntuacion = GameObject.Find("Puntuacion").GetComponent<Puntuacion>();
+		// 20 notified points leave GenEnemigo1 off. Killing a Soldado, worth 2, brings the total
+		// to 22, which turns it on while GenEnemigo2 stays off.
+		Notifica("IncrementarPuntos", 20);
+		Assert.False(puntuacion.GenEnemigo1.activeSelf);
+		GameObject soldado = Poner("Soldado", 0, 50);
+		Ejecutar("espera 0.02");
+		Choca("MisilTanque", soldado);
+		Assert.False(soldado);
+		Assert.Equal(22, Puntos());
+		Assert.True(puntuacion.GenEnemigo1.activeSelf);
+		Assert.False(puntuacion.GenEnemigo2.activeSelf);
+	}
 }
